API tokens can only be created and deleted one at a time. Someone who needs a token per build machine must call once for each, and if a later call fails they hold half a set. Retiring a group has the same problem.

Let an administrator create several named tokens for one user in a single call, and delete several by ID in a single call. If creation fails, no tokens it stored should stay behind. An empty list of names or a repeated name is rejected. An unknown ID must stop the deletion before anything is removed, a repeated ID counts once, and a deletion under way is not cancelled. The existing single-token calls behave as they do now.

CreateAsync takes one name, validates it, and ends by generating one value, saving one ApiToken and returning one CreatedApiToken. DeleteAsync likewise resolves one tokenId and removes that token together with its usage records. Nothing here treats a group of tokens as a unit, so any caller that wants a group has to write its own loop and decide for itself what a failure in the middle means.

For creation that middle failure is awkward, because the plain value leaves the service only in the return value. Suppose a caller loops over "build-1", "build-2" and "build-3" and the third save throws. Two tokens are stored, their values live only in the caller's memory, and if the caller lets the exception propagate those values are gone. What remains is two records nobody can use, which someone has to find and delete by hand. The service can clean up properly, since it still holds the saved tokens at that moment.

For deletion the trouble is order. With the IDs "a1" and "zz", where only "a1" exists, a caller's loop deletes "a1" and then gets a NotFoundException saying "API token zz not found." The typo is discovered after the damage. Repeating the same loop then fails on "a1", because that token is already gone, so the caller has to work out which IDs are left. Looking everything up before deleting anything removes that trap.

I add two public methods, CreateManyAsync and DeleteManyAsync, and leave the signatures of CreateAsync and DeleteAsync alone. The other option is to change the existing methods to take collections, but that would break whatever calls them with a single name or ID. Two more methods cost little as long as the actual work is shared and the rules cannot drift apart.

For creation the shared part is a private CreateTokensAsync that receives names already validated. It starts at the expiry Kind check and runs through to the return. CreateAsync becomes a thin caller: it checks authorization, validates its one name, passes a one-element array and returns created[0]. The name is still validated before the expiry is looked at, so a request with both a blank name and a bad expiry still gets the name error first.

The alternative of having CreateManyAsync call CreateAsync in a loop is shorter, but I don't want it. It would repeat the user check for every name, take and release the delete lock each time, and give the tokens slightly different creation times. With the shared method, the user is checked once, one lock covers every save, and all the tokens carry the same utcNow. It also means a blank name at the end of the list is caught before the first save.

Inside the loop I keep two lists. One holds the CreatedApiToken results for the caller, the other holds the ApiToken records that SaveAsync returned. The second list exists so that the catch block can pass exactly those records to the token database's DeleteAsync. That is the same call DeleteAsync already makes on a loaded token, and a token returned from a save carries its assigned ID, so it should be just as acceptable there.

The cleanup passes CancellationToken.None on purpose. A likely reason for landing in the catch block is that the caller cancelled, and reusing that token would probably make the cleanup give up at once and leave the very records I want gone. After the cleanup the original exception is rethrown with a bare throw, so callers see the same type and message as before. For CreateAsync the saved list is empty when its only save fails, so nothing extra happens on that path. If a cleanup delete itself fails, that newer exception surfaces instead; I accept that, because the database is then in trouble anyway.

The rollback does not touch usage records. A usage record presupposes that somebody presented the token's value, and on this path no value has been handed to anyone. The rollback also runs while the user's delete lock is still held. I expect deleting a token not to need that lock, since DeleteAsync doesn't take it, but it has to be checked that the token database's DeleteAsync doesn't wait for it internally.

The names of a set need rules that a single name doesn't. ValidateNames runs each one through ValidateName, so trimming and the blank check are identical. Given "  build bot " and "deploy", the new call returns two tokens named "build bot" and "deploy", in that order; today that takes two calls. Given "build bot" and " build bot ", both trim to the same text and the call is refused, because the caller couldn't tell the two results apart by name. The comparison is exact, so "Build" and "build" are two names. I do not compare against tokens already stored: single creation makes no such comparison in these lines, and this is not the place to start.

An empty list of names is refused as well, since a creation request that creates nothing is almost certainly a mistake in the caller. An empty list of IDs to delete is different: the requested end state already holds, so the call simply finishes. A repeated ID is counted once for a similar reason. Without that, the second occurrence would be looked up successfully before any deletion and then deleted twice.

DeleteManyAsync resolves all tokens through GetTokensAsync, which goes through the same GetTokenAsync and therefore raises the same NotFoundException. With "a1" and "zz" it now throws before "a1" is touched. The removal of a token and its usage records moves into DeleteTokenAsync, which both public methods call, so the usage cleanup can't be forgotten in one of them. The caller's cancellation counts during the lookups, but once deletion begins I pass CancellationToken.None, because stopping halfway would bring back the half-finished group.

Deletion is still not a transaction. If the database fails at the second of three tokens, the first stays deleted, and I see no way to restore it that would be honest about its usage records. The top-of-file description therefore only promises that all tokens are looked up before any is deleted, while for creation it says that stored tokens are removed when a save fails.

Tests should pin down the failure paths first. A save that throws on the third name leaves no token stored and surfaces that same exception, also when the cause is cancellation. An unknown ID among known ones leaves every token and usage record in place, and a repeated ID deletes its token once. Beyond that, a set returns its tokens in input order with trimmed names and distinct values, and blank, repeated or absent names store nothing. Both new methods must refuse a caller without the permission before reading anything, and the existing single-token tests should pass untouched.

@@ -3,8 +3,10 @@
  * first checks that the caller's authorization token allows managing API tokens. Creating a token
  * validates the name and the optional UTC expiry, and checks that the target user is an active
  * MultiMethod user. It then holds that user's delete lock while storing only the hash of a freshly
- * generated value, and returns the plain value once. Renaming and deleting look the token up first
- * and throw NotFoundException when it is absent.
+ * generated value, and returns the plain value once. Several tokens of a user can be created in one
+ * call, which removes the tokens it already stored when a later save fails. Renaming and deleting
+ * look the token up first and throw NotFoundException when it is absent; deleting several tokens
+ * looks all of them up before it deletes any.
  */
 using Oblatix.CyveTor.Server.Authentication.MultiMethod.ApiUsages;
 using Oblatix.CyveTor.Shared;
@@ -70,7 +72,29 @@
 
         AssertCanManageApiTokens();
 
-        var validName = ValidateName(name);
+        var created = await CreateTokensAsync(
+            userId, new[] { ValidateName(name) }, expiresUtcTime, cancellationToken).ConfigureAwait(false);
+        return created[0];
+    }
+
+    /// <summary>
+    /// Creates an API token of a user for each of the names, in their order. Either all tokens are created or none.
+    /// The token values are returned only this once.
+    /// </summary>
+    public async Task<IReadOnlyList<CreatedApiToken>> CreateManyAsync(
+        int userId, IReadOnlyCollection<string> names, DateTime? expiresUtcTime, CancellationToken cancellationToken)
+    {
+        using var _ = Profiler.Task("ApiTokenService.CreateMany");
+
+        AssertCanManageApiTokens();
+
+        return await CreateTokensAsync(
+            userId, ValidateNames(names), expiresUtcTime, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<IReadOnlyList<CreatedApiToken>> CreateTokensAsync(
+        int userId, IReadOnlyList<string> validNames, DateTime? expiresUtcTime, CancellationToken cancellationToken)
+    {
         // The Kind check comes before the comparison below, because DateTime comparison uses ticks
         // alone and would treat a Local or Unspecified time as if it were UTC.
         if (expiresUtcTime.HasValue && expiresUtcTime.Value.Kind != DateTimeKind.Utc)
@@ -87,24 +111,44 @@
         if (user == null || user.UserType != "MultiMethod" || user.ActiveStatus != ActiveStatus.Active)
             throw new ArgumentValidationException($"User {userId} is not an active user.");
 
-        // Deleting the user cannot be allowed to remove the token between the check and the save,
-        // because the new token would be a token of a user that doesn't exist.
+        // Deleting the user cannot be allowed to remove tokens between the check and the last save,
+        // because the new tokens would be tokens of a user that doesn't exist.
         using var userDeleteLock = await _userDatabase.LockDeleteAsync(userId, cancellationToken).ConfigureAwait(false);
 
-        var value = ApiTokenValue.Generate();
-        // The null ID lets the database assign one, and the returned token carries it; the record
-        // stores only the hash of the value.
-        var token = await _apiTokenDatabase.SaveAsync(new ApiToken(
-            null,
-            ApiTokenValue.Hash(value),
-            user.UserId,
-            validName,
-            CreatedByStamp.ForUser(_userAccessor.User),
-            utcNow,
-            expiresUtcTime), cancellationToken).ConfigureAwait(false);
-
-        // This is the only place the plain value leaves the service.
-        return new CreatedApiToken(token, user, value);
+        var created = new List<CreatedApiToken>(validNames.Count);
+        var savedTokens = new List<ApiToken>(validNames.Count);
+        try
+        {
+            foreach (var validName in validNames)
+            {
+                var value = ApiTokenValue.Generate();
+                // The null ID lets the database assign one, and the returned token carries it; the
+                // record stores only the hash of the value.
+                var token = await _apiTokenDatabase.SaveAsync(new ApiToken(
+                    null,
+                    ApiTokenValue.Hash(value),
+                    user.UserId,
+                    validName,
+                    CreatedByStamp.ForUser(_userAccessor.User),
+                    utcNow,
+                    expiresUtcTime), cancellationToken).ConfigureAwait(false);
+
+                savedTokens.Add(token);
+                created.Add(new CreatedApiToken(token, user, value));
+            }
+        }
+        catch
+        {
+            // The values of the tokens saved so far are lost with the exception, so the tokens are
+            // of no use. They are removed even when the caller's cancellation is the cause.
+            foreach (var savedToken in savedTokens)
+                await _apiTokenDatabase.DeleteAsync(savedToken, CancellationToken.None).ConfigureAwait(false);
+
+            throw;
+        }
+
+        // This is the only place the plain values leave the service.
+        return created;
     }
 
     /// <summary>
@@ -134,6 +178,27 @@
         AssertCanManageApiTokens();
 
         var token = await GetTokenAsync(tokenId, cancellationToken).ConfigureAwait(false);
+        await DeleteTokenAsync(token, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes several API tokens. When one of them doesn't exist, none is deleted.
+    /// </summary>
+    public async Task DeleteManyAsync(IReadOnlyCollection<string> tokenIds, CancellationToken cancellationToken)
+    {
+        using var _ = Profiler.Task("ApiTokenService.DeleteMany");
+
+        AssertCanManageApiTokens();
+
+        var tokens = await GetTokensAsync(tokenIds, cancellationToken).ConfigureAwait(false);
+        // Once the first token is deleted, cancelling would leave the set half deleted, so the
+        // caller's cancellation only applies to the lookup.
+        foreach (var token in tokens)
+            await DeleteTokenAsync(token, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    private async Task DeleteTokenAsync(ApiToken token, CancellationToken cancellationToken)
+    {
         await _apiTokenDatabase.DeleteAsync(token, cancellationToken).ConfigureAwait(false);
         // Usage records are removed under the kind "token" and the token's ID, which a token
         // loaded from the database is required to have.
@@ -149,6 +214,17 @@
     {
         return await _apiTokenDatabase.GetAsync(tokenId, cancellationToken).ConfigureAwait(false)
                ?? throw new NotFoundException($"API token {tokenId} not found.");
+    }
+
+    private async Task<IReadOnlyList<ApiToken>> GetTokensAsync(
+        IReadOnlyCollection<string> tokenIds, CancellationToken cancellationToken)
+    {
+        var tokens = new List<ApiToken>(tokenIds.Count);
+        // A repeated ID counts once, because its token can be deleted only once.
+        foreach (var tokenId in tokenIds.Distinct())
+            tokens.Add(await GetTokenAsync(tokenId, cancellationToken).ConfigureAwait(false));
+
+        return tokens;
     }
 
     private static string ValidateName(string name)
@@ -161,4 +237,24 @@
 
         return trimmed;
     }
+
+    private static IReadOnlyList<string> ValidateNames(IReadOnlyCollection<string> names)
+    {
+        if (names.Count == 0)
+            throw new ArgumentValidationException("At least one name is required.");
+
+        var validNames = new List<string>(names.Count);
+        foreach (var name in names)
+        {
+            var validName = ValidateName(name);
+            // The trimmed names are compared, because the caller tells the created tokens apart by
+            // the names they are saved with.
+            if (validNames.Contains(validName))
+                throw new ArgumentValidationException($"The name {validName} is given more than once.");
+
+            validNames.Add(validName);
+        }
+
+        return validNames;
+    }
 }
